The two session tests pack several steps into single dense lines, which makes a failure hard to read. The expected export path is read with LINQ's `Single()`, so a wrong output count fails with a bare framework exception instead of an xUnit message, and the path is then read again by index. Exception messages are checked inside a nested `await`. Exported pages are enumerated twice. The settings-sync wait, the inline `using` and the predeclared out variable are hard to follow. Rewrite these as plain named steps so failures point at the right cause, keeping every assertion.

The export test crams each arrange and assert step into one line. The two blank page sizes are built inside the argument list of `CreateBlankPageReferencesAsync`. The invalid-size check wraps `Assert.ThrowsAsync` in parentheses, awaits it and reads `.Message` inside `Assert.Contains`. The `pages` array holds three different kinds of reference on one line, even though the order matters: the expected widths `300, 419.53, 500` and rotations `0, 0, 90` depend on it. The file does build the same way elsewhere, so this is not about style alone. It is the awkward parts that hide what a failure means.

The output path has the clearest problem. It is checked with `result.Outputs.Single()` and then read again as `result.Outputs[0]`. If the session ever returns zero or two outputs, `Enumerable.Single` throws `InvalidOperationException` ("Sequence contains no elements" or "more than one element"). That is a crash inside the test, not an assertion failure. xUnit's `Assert.Single` checks the same thing, exactly one element, but reports it as a collection assertion and returns the element. Binding that to `exportedPath` and passing it to `PdfReader.Open` removes the second lookup, so the file that gets opened is the one that was checked. For one output, both versions compare `Path.Combine(Root, "two_导出页面.pdf")` against the same string. For two outputs, the current line throws a LINQ exception and the new one fails with an xUnit message.

Inside the `using` block, `exported.Pages.Cast<PdfPage>()` runs twice, once for widths and once for rotations. Materialising it once into a `PdfPage[]` makes it clear that both assertions look at the same pages in the same order. Both `Assert.Equal` calls already compare whole sequences, so the page count is still pinned implicitly. Nothing gets weaker.

For the invalid size, I assign the result of `Assert.ThrowsAsync<ArgumentException>` to a local and then check that its `Message` contains "页面尺寸无效". The exception type and the text stay exactly as they are. A failure now shows which step failed, either the throw or the message. I also pull the two valid sizes into a named `sizes` array, one page per line. This works because `CreateBlankPageReferencesAsync` already accepts a `QuickPageRef[]`; the current code passes a `new[]` of that type.

In the settings test, `Dictionary<string, object> like;` on its own line followed by `out like` is the pre-C# 7 pattern. Declaring the variable inline with `out Dictionary<string, object> like` keeps it in scope for `CompleteLikeInitialization(like)` on the next line and reads as one step. The file does not yet rely on any C# 7 feature, so inline out declarations require at least C# 7.

The sync wait is the hardest line to read. `Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)))` hides the fact that it is a timeout. I want a named `finished` task from `WhenAny`, an explicit `Assert.Same(changed.Task, finished)`, and then `await changed.Task`. `TimeSpan.FromSeconds(10)` is the same 10000 milliseconds but states the unit. I considered a generic helper for this timeout. There is only one wait in the file, though, and a helper would just move the same two statements elsewhere, so I keep it inline. The one-line `using (QuickSession other = ...) other.PersistMergedLikeHidden();` is easy to misread as a plain statement. Giving it braces makes the dispose point obvious, and that matters here because the test then waits for `SettingsSync.Changed` to fire in the first session.

The edge cases I care about are unchanged: `mergePages` with a blank page must still throw `ArgumentException`, and the "BROKEN" status must still set `LikeInitializationFailed`. I leave those lines alone. Every existing assertion stays, either as written or as an equivalent named step. The only change in behaviour is in the failure message when the output count is wrong, which is the point of the rewrite.

Nothing outside the test file depends on these tests, and no session member is renamed or called differently. I only add `System.Linq`'s `ToArray`, xUnit's `Assert.Single` and `System`'s `TimeSpan.FromSeconds`, all from namespaces the file already imports, so no new using directive is needed.

@@ -25,17 +25,31 @@
             }
             using (QuickSession session = new QuickSession(Path.Combine(Root, "data"), null))
             {
-                List<QuickPageRef> blank = await session.CreateBlankPageReferencesAsync(new[] { new QuickPageRef { Width = 595.28, Height = 841.89 }, new QuickPageRef { Width = 419.53, Height = 595.28 } }, CancellationToken.None);
+                QuickPageRef[] sizes =
+                {
+                    new QuickPageRef { Width = 595.28, Height = 841.89 },
+                    new QuickPageRef { Width = 419.53, Height = 595.28 }
+                };
+                List<QuickPageRef> blank = await session.CreateBlankPageReferencesAsync(sizes, CancellationToken.None);
                 Assert.Equal(new[] { "", "" }, blank.Select(page => page.SourcePath));
-                Assert.Contains("页面尺寸无效", (await Assert.ThrowsAsync<ArgumentException>(() => session.CreateBlankPageReferencesAsync(new[] { new QuickPageRef() }, CancellationToken.None))).Message);
+                ArgumentException invalidSize = await Assert.ThrowsAsync<ArgumentException>(
+                    () => session.CreateBlankPageReferencesAsync(new[] { new QuickPageRef() }, CancellationToken.None));
+                Assert.Contains("页面尺寸无效", invalidSize.Message);
 
-                QuickPageRef[] pages = { new QuickPageRef { SourcePath = source, PageIndex = 1 }, blank[1], new QuickPageRef { SourcePath = source, PageIndex = 0, Rotation = 90 } };
+                QuickPageRef[] pages =
+                {
+                    new QuickPageRef { SourcePath = source, PageIndex = 1 },
+                    blank[1],
+                    new QuickPageRef { SourcePath = source, PageIndex = 0, Rotation = 90 }
+                };
                 QuickResult result = await session.ExecutePageOperationAsync("exportPages", null, pages, source, null, CancellationToken.None);
-                Assert.Equal(Path.Combine(Root, "two_导出页面.pdf"), result.Outputs.Single());
-                using (PdfDocument exported = PdfReader.Open(result.Outputs[0], PdfDocumentOpenMode.Import))
+                string exportedPath = Assert.Single(result.Outputs);
+                Assert.Equal(Path.Combine(Root, "two_导出页面.pdf"), exportedPath);
+                using (PdfDocument exported = PdfReader.Open(exportedPath, PdfDocumentOpenMode.Import))
                 {
-                    Assert.Equal(new[] { 300d, 419.53, 500d }, exported.Pages.Cast<PdfPage>().Select(page => Math.Round(page.Width.Point, 2)));
-                    Assert.Equal(new[] { 0, 0, 90 }, exported.Pages.Cast<PdfPage>().Select(page => page.Rotate));
+                    PdfPage[] exportedPages = exported.Pages.Cast<PdfPage>().ToArray();
+                    Assert.Equal(new[] { 300d, 419.53, 500d }, exportedPages.Select(page => Math.Round(page.Width.Point, 2)));
+                    Assert.Equal(new[] { 0, 0, 90 }, exportedPages.Select(page => page.Rotate));
                 }
                 await Assert.ThrowsAsync<ArgumentException>(() => session.ExecutePageOperationAsync("mergePages", null, pages, source, null, CancellationToken.None));
 
@@ -61,16 +75,19 @@
                 Assert.Equal("dark", stored["theme"]);
                 Assert.Equal("rename", stored["conflict"]);
 
-                Dictionary<string, object> like;
-                Assert.True(session.TryReadLikeInitialization(out like));
+                Assert.True(session.TryReadLikeInitialization(out Dictionary<string, object> like));
                 Assert.True(session.CompleteLikeInitialization(like));
                 Assert.True(session.LikeAvailable);
                 Assert.False(session.LikeInitializationFailed);
 
                 TaskCompletionSource<Dictionary<string, object>> changed = new TaskCompletionSource<Dictionary<string, object>>();
                 session.SettingsSync.Changed += values => changed.TrySetResult(values);
-                using (QuickSession other = new QuickSession(data, null)) other.PersistMergedLikeHidden();
-                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
+                using (QuickSession other = new QuickSession(data, null))
+                {
+                    other.PersistMergedLikeHidden();
+                }
+                Task finished = await Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.Same(changed.Task, finished);
                 Dictionary<string, object> synced = await changed.Task;
                 Assert.Equal(true, synced["likeHidden"]);
                 Assert.Equal(1, synced["custom"]);
